The bet dialog builds its title text (name, optional condition in brackets, "@" and the odds) in two separate places: once when the view is created and again when the server returns new odds. Both must stay identical, so the format should be defined once.

The title is formatted in two places. When the view is created, an if/else on betCondition sets title.Text to betName + "[" + betCondition + "] @" + odds, or to betName + " @" + odds when the condition is empty. The "wrong odds" branch of the reply handler has the same if/else. It runs on the UI thread after odds has been replaced with jr.data. The two copies match today. But if the format changes, someone has to remember both places. If only one is updated, the title would look different after an odds refresh than when the dialog first opens.

I will move the formatting into one private method that sets title.Text from the current betName, betCondition and odds fields, and call it from both places. Returning a string and assigning it at each call site would also work, but both callers write straight into title, so a method that sets the label keeps each call site to one line. The example comment that explains the format moves onto the new method, because it describes the format rather than the view setup. I write the body as a single conditional expression so the helper stays short. It uses the same comparison with string.Empty as before.

The fields are read when the method is called, so the refresh branch still shows the new odds: it sets odds = jr.data first and calls the method afterwards, as the inline code did. A null betName, the case when betType has no entry in the name table, still concatenates as empty, exactly as before. Nothing outside the class changes. The public fields MatchActivity sets and the static events keep their names.

For condition "2.5", odds "1.85" and name "name", both the old and the new code show "name[2.5] @1.85". After a "wrong odds" reply with data "1.90", both show "name[2.5] @1.90". With an empty condition, both show "name @1.85". A test should check that the title is the same on open and after an odds refresh, for both an empty and a non-empty condition.

@@ -137,16 +137,7 @@
             betSize.Background.SetColorFilter(Color.Purple, PorterDuff.Mode.SrcAtop);
 
 
-            // For example, condition "2.5" and odds "1.85" give "name[2.5] @1.85"; an empty
-            // condition drops the brackets.
-            if (betCondition != string.Empty)
-            {
-                title.Text = betName + "[" + betCondition + "] @" + odds;
-            }
-            else
-            {
-                title.Text = betName + " @" + odds;
-            }
+            ShowBetTitle();
 
             seekBar.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs e) =>
             {
@@ -223,14 +214,7 @@
                                                     {
                                                         Toast.MakeText(activity, "Updated old odds, please bet again", ToastLength.Short).Show();
 
-                                                        if (betCondition != string.Empty)
-                                                        {
-                                                            title.Text = betName + "[" + betCondition + "] @" + odds;
-                                                        }
-                                                        else
-                                                        {
-                                                            title.Text = betName + " @" + odds;
-                                                        }
+                                                        ShowBetTitle();
 
                                                         betButton.Enabled = true;
                                                         betButton.Text = "Bet";
@@ -390,6 +374,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bet name, condition and current odds in the title. For example, condition
+        /// "2.5" and odds "1.85" give "name[2.5] @1.85"; an empty condition drops the brackets.
+        /// </summary>
+        private void ShowBetTitle()
+        {
+            title.Text = betCondition != string.Empty
+                ? betName + "[" + betCondition + "] @" + odds
+                : betName + " @" + odds;
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // Must come before base.OnActivityCreated, which sets the dialog's content view.
